The session record only says whether there were unread messages when the phone was opened and when it was closed. A player who clears most of a full inbox looks the same as one who reads nothing. Please record how many were unread at both moments, keeping the existing flag.

Both phone events reduce InboxMessage.unreadCount to a single boolean, hasUnreadMessage, by testing whether it is above zero. The comment in the closing event says the value is meant to be compared with the one logged on opening, but that comparison only shows a change when the inbox goes from something to nothing, or the reverse. Everything between is lost at construction, even though the number is right there.

Take a player who opens the phone with 3 unread messages and closes it with 1. Today both events hold hasUnreadMessage true, exactly as if nothing had been read. With the count kept, the opening event holds 3 and the closing event 1, with the flag still true in both. If the phone is opened with 2 and closed with 0, the flag goes from true to false as it does now, and the counts add that two messages were cleared.

I keep the boolean, because anything that already reads the saved sessions may depend on it, and put an integer next to it in each class. Each constructor reads the static count once into the new field and derives the flag from that, so the two values in one event cannot disagree. I prefer this to passing the count in as an argument: PhoneUI builds both events without arguments, and those calls should keep compiling. Storing a difference on the closing event would need it to know about the opening one, and raw counts let whoever analyses the data work that out.

The difference is not strictly the number of messages read, since new ones can probably arrive while the phone is open, so the closing count may even be higher. The field comments therefore claim only what was unread at that moment. A test should set the static count to 0, 1 and 3, build each event, and check that the count matches and the flag is false only for 0. It should also check that the saved JSON carries both values.

@@ -595,11 +595,16 @@
 public class PlayerAction_PhoneOpened : BasePlayerActionEvent
 {
     public bool hasUnreadMessage;
+    /// <summary>
+    /// How many messages were unread when the phone opened.
+    /// </summary>
+    public int unreadMessageCount;
 
     public PlayerAction_PhoneOpened() : base()
     {
         // Reads the static unread count at the moment the phone opens.
-        this.hasUnreadMessage = InboxMessage.unreadCount > 0;
+        this.unreadMessageCount = InboxMessage.unreadCount;
+        this.hasUnreadMessage = this.unreadMessageCount > 0;
     }
 }
 
@@ -607,12 +612,18 @@
 public class PlayerAction_PhoneClosed : BasePlayerActionEvent
 {
     public bool hasUnreadMessage;
+    /// <summary>
+    /// How many messages were still unread when the phone closed. Messages that arrived while it
+    /// was open count too, so this can be higher than the count logged on opening.
+    /// </summary>
+    public int unreadMessageCount;
 
     public PlayerAction_PhoneClosed() : base()
     {
         // Reads the static unread count at the moment the phone closes, so it can be compared with
         // the value logged on opening.
-        this.hasUnreadMessage = InboxMessage.unreadCount > 0;
+        this.unreadMessageCount = InboxMessage.unreadCount;
+        this.hasUnreadMessage = this.unreadMessageCount > 0;
     }
 }
 
